When the fieldbus module drops offline and reconnects, it forgets which channel was active. A user who switched to PA finds the module back on FF H1 after every reconnect whenever FF is enabled. Other parts of the program are never told that the active channel changed under them. A failed teardown while going offline can also leave the process-value forwarding attached, so the next connect delivers every value twice.

Reconnecting should bring back the channel the user last chose, as long as settings still allow it, and fall back to FF and then PA otherwise. Every switch to a different channel should be announced, and process values should always be forwarded exactly once.

Today the module's only memory of a channel choice is `_currentChannel`. `LoadChannel` checks the two enable settings, stops and marks offline whatever channel was current, picks the new one from `ChannelDic`, marks it online and starts reading if a device address is set. `DoConnect` does not consult any earlier choice. It calls `LoadChannel(FunctionType.FF_H1)` whenever `FieldbusFFEnable` is set, and `LoadChannel(FunctionType.PA)` otherwise. `DoOfflineWork` leaves `_currentChannel` alone, but the next `DoConnect` overwrites it anyway. A PA selection therefore survives only until the first reconnect, and on a module that loses its link now and then that is a real usability gap.

Take an example. Both FF and PA are enabled, and the user loads PA, so `CurrentChannel` is the "PA" channel. The link drops, `DoOfflineWork` runs, and then `DoConnect` runs. Under the present lines, `FieldbusFFEnable` is true, so `LoadChannel(FunctionType.FF_H1)` stops PA and makes the "FF H1" channel current. Under the new lines, the module remembers that PA was the last successful `LoadChannel` request. PA is still enabled, so the same PA channel comes back and FF is never touched.

The fix that suggests itself is to look at `_currentChannel` in `DoConnect` and reload its type. That mixes two meanings, though: `_currentChannel` also holds channels that `DoConnect` picked on its own as a fallback. Suppose the user chose PA, PA was then disabled in settings, and a reconnect fell back to FF. Reading `_currentChannel` on the next reconnect would give FF and lose PA for good, even after PA is re-enabled. I therefore keep a separate `_requestedChannelType`, a nullable `FunctionType`. Only a successful `LoadChannel` writes it, and nothing in the connect or offline paths clears it. Fallbacks then never overwrite what the user actually asked for.

To make that split possible, I move the body of `LoadChannel` into a private `ActivateChannel`. It does exactly what the old body did from "stop the old channel" onward: the same stop-then-offline order, the same `ChannelDic` lookup, the same conditional `ClearConnectedDevices`, and the same start of reading only when `CurrentConnectDeviceAddr` is nonzero. `LoadChannel` keeps its public signature and its return values. It returns false without side effects when settings disable the type. Otherwise it activates the channel, records the type and returns true. `DoConnect` calls `ActivateChannel` directly, so its choice never counts as a user request.

The settings test moves into `IsChannelTypeEnabled`, and it must match the old two guard lines exactly. Those lines returned false only for FF with `FieldbusFFEnable` off, or for PA with `FieldbusPAEnable` off. Any other `FunctionType` passed both guards and went on to the dictionary lookup, where it would throw because `ChannelDic` holds only PA and FF_H1. So the helper returns the matching setting for FF_H1 and PA and true for everything else, and `LoadChannel` keeps failing the same way for foreign types. I record `_requestedChannelType` only after `ActivateChannel` returns. If the lookup throws, the remembered type stays as it was, so a bad type can never become the thing `DoConnect` tries to restore.

`ResolveConnectChannelType` decides what `DoConnect` loads. The remembered type wins while `IsChannelTypeEnabled` still allows it. Otherwise FF wins if `FieldbusFFEnable` is set, then PA if `FieldbusPAEnable` is set. If neither is enabled it returns null and no channel is activated. Nothing changes until the user has loaded a channel: with no remembered type, FF enabled gives FF, FF disabled and PA enabled gives PA, and both disabled loads nothing. The last case matches the old code, where `LoadChannel(PA)` returned false before touching anything. In that case `DoConnect` still registers handlers, sets `FieldbusModuleIsOnline` and returns true, as its comment already says. Returning false there might change how the connection framework retries, and the task does not ask for that.

Because a reconnect can now land on a different channel than before, code that holds `CurrentChannel` needs a way to notice. The module information form reads `module.CurrentChannel.SWVersion.Text`, for instance. I add a `CurrentChannelChanged` event with its own delegate type, carrying the module, the previous channel and the new one. `ActivateChannel` raises it after the switch is complete and, if a device address is set, reading has started. It fires only when the channel object really differs, so reloading the same type, which stops and restarts that channel, stays silent. The first activation reports null as the previous channel. A plain .NET `EventHandler` with a custom args class would also work, but the file already uses typed delegates such as `OnProcessValueChangedEventHandler`, so a typed delegate fits better.

The doubled notifications come from `RegisterModule`. Each `true` call adds one more handler to both channels, as its own comment warns. `DoOfflineWork` removes them as its last step inside a try. If `StopToRead`, `Dispose` or `IpcServerCloseProc` throws, the catch only logs and the removal never runs, so the next `DoConnect` attaches a second copy. Here is the second example: `FieldbusService.Entity.Dispose()` throws during offline work. Under the present lines, the handlers stay attached, the next connect adds another copy, and each value from a channel reaches `OnProcessValueChanged` twice. Under the new lines, the removal sits in a finally block, so it runs whatever happens in the teardown.

I also make `RegisterModule` remember its state in `_processHandlersRegistered` and ignore a request that matches it. Then even a `DoConnect` that runs twice without offline work in between cannot stack handlers, and an offline pass with nothing registered does nothing. On the success path the order of `DoOfflineWork` does not change: the stop, the service teardown and the handler removal still happen in that sequence, and the method still always returns true.

Several comments have to change with the code. The header claims that `DoConnect` uses `LoadChannel` and that the current channel is the only state. The `DoConnect` summary describes FF preference through `LoadChannel`. The `DoOfflineWork` summary says a throw skips removing the handlers. The `RegisterModule` summary says registering twice doubles notifications. The comments that sat inside `LoadChannel` move with their lines into `ActivateChannel`. `SetModuleStatus` needs no change, because it still toggles the online flag of whatever `_currentChannel` holds.

One edge case I want to name: settings are read at connect time, not watched. If the user's remembered type is disabled while the module is connected, nothing switches until the next connect, which then falls back. The old code behaved the same way. Another: because `DoConnect` never writes the remembered type, a user who never calls `LoadChannel` keeps the old FF-first behaviour on every reconnect.

Tests should pin down several things. A PA load survives an offline-then-connect cycle while both types are enabled. A remembered PA that is later disabled falls back to FF, and comes back once PA is enabled again. `LoadChannel` with a disabled type returns false and leaves both the current channel and the remembered type alone. `CurrentChannelChanged` fires once with the right old and new channel on a real switch and not at all on a reload. After two connects, or after an offline pass whose teardown throws, a single channel value reaches `OnProcessValueChanged` exactly once.

@@ -2,9 +2,11 @@
  * Models an external fieldbus module that has two channels, PA and FF H1, and reports its status
  * through IModule while the external-channel hooks drive its lifecycle. DoInitialize resets the
  * hardware through the shared FieldbusService entity and reads the FF and PA version info into the
- * channels and the module. DoConnect picks a channel with LoadChannel and forwards both channels'
- * process-value events, and DoOfflineWork stops reading, tears down the shared service state and
- * removes those handlers. The only state held here is the current channel.
+ * channels and the module. DoConnect restores the channel last chosen through LoadChannel, falling
+ * back to FF and then PA as settings allow, and forwards both channels' process-value events, and
+ * DoOfflineWork stops reading, tears down the shared service state and removes those handlers. The
+ * state held here is the current channel, the channel type last chosen through LoadChannel and
+ * whether the process-value handlers are attached.
  */
 using VALBERA.Module.Base;
 using VALBERA.Module.BaseChannels;
@@ -18,6 +20,12 @@
 using SelreFen.IO.Log;
 
 namespace VALBERA.Module.Fieldbus {
+    /// <summary>
+    /// Raised by FieldbusModule after its current channel changes to a different channel.
+    /// oldChannel is null the first time a channel is loaded.
+    /// </summary>
+    public delegate void FieldbusChannelChangedEventHandler(FieldbusModule sender, FieldbusChannel oldChannel, FieldbusChannel newChannel);
+
     public class FieldbusModule : IModule, IExternalChannel {
         public const int RunningBaudRate = 115200;
 
@@ -84,6 +92,15 @@
             {FunctionType.FF_H1,new FieldbusChannel(Guid.NewGuid(),"FF H1",FunctionType.FF_H1,ImagesManager.Channel.FF,ImagesManager.Channel.FF_Active)},
         };
         private FieldbusChannel _currentChannel = null;
+        /// <summary>
+        /// The channel type last loaded successfully through LoadChannel. It survives going
+        /// offline so that DoConnect can bring back the same channel on reconnect.
+        /// </summary>
+        private FunctionType? _requestedChannelType = null;
+        /// <summary>
+        /// True while the process-value handlers are attached to both channels.
+        /// </summary>
+        private bool _processHandlersRegistered = false;
         public IChannel[] Channels {
             get { return ChannelDic.Values.ToArray(); }
         }
@@ -120,26 +137,71 @@
         public FieldbusChannel CurrentChannel {
             get { return _currentChannel; }
         }
+
+        /// <summary>
+        /// Raised after the current channel switches to a different channel, whether through
+        /// LoadChannel or when DoConnect restores or falls back to a channel. Reloading the same
+        /// channel does not raise it.
+        /// </summary>
+        public event FieldbusChannelChangedEventHandler CurrentChannelChanged;
+
         /// <summary>
         /// Returns false without touching the current channel when settings disable the requested
-        /// type. Otherwise it switches channels and returns true, and it can reload the same type,
-        /// which stops that channel and restarts it.
+        /// type. Otherwise it switches channels, remembers the type as the one to restore on the
+        /// next DoConnect and returns true. It can reload the same type, which stops that channel
+        /// and restarts it.
         /// </summary>
         public bool LoadChannel(FunctionType fuctionType) {
-            if (!Core.Settings.VALBERAHost.FieldbusFFEnable && fuctionType == FunctionType.FF_H1) return false;
-            if (!Core.Settings.VALBERAHost.FieldbusPAEnable && fuctionType == FunctionType.PA) return false;
-
+            if (!IsChannelTypeEnabled(fuctionType)) return false;
+
+            ActivateChannel(fuctionType);
+            // Recorded only after the switch succeeded, so a type without a channel never becomes
+            // the one DoConnect tries to restore.
+            _requestedChannelType = fuctionType;
+            return true;
+        }
+
+        /// <summary>
+        /// Only FF H1 and PA have settings switches. Any other type counts as enabled here, so
+        /// LoadChannel goes on to look it up in ChannelDic as it always has.
+        /// </summary>
+        private static bool IsChannelTypeEnabled(FunctionType functionType) {
+            if (functionType == FunctionType.FF_H1) return Core.Settings.VALBERAHost.FieldbusFFEnable;
+            if (functionType == FunctionType.PA) return Core.Settings.VALBERAHost.FieldbusPAEnable;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the channel type DoConnect loads. The type last chosen through LoadChannel wins
+        /// while settings still enable it; otherwise FF is preferred over PA. Returns null when
+        /// settings disable both.
+        /// </summary>
+        private FunctionType? ResolveConnectChannelType() {
+            if (_requestedChannelType.HasValue && IsChannelTypeEnabled(_requestedChannelType.Value)) {
+                return _requestedChannelType.Value;
+            }
+            if (Core.Settings.VALBERAHost.FieldbusFFEnable) return FunctionType.FF_H1;
+            if (Core.Settings.VALBERAHost.FieldbusPAEnable) return FunctionType.PA;
+            return null;
+        }
+
+        /// <summary>
+        /// Switches to the channel of the given type without checking settings and without
+        /// changing the remembered type.
+        /// </summary>
+        private void ActivateChannel(FunctionType functionType) {
+            FieldbusChannel previousChannel = _currentChannel;
             // Stopping and marking the old channel offline first keeps at most one channel online
             // and reading.
-            if (_currentChannel != null) {
-                _currentChannel.StopToRead();
-                _currentChannel.SetIsOnLine(false);
-            }
-            _currentChannel = ChannelDic[fuctionType];
+            if (previousChannel != null) {
+                previousChannel.StopToRead();
+                previousChannel.SetIsOnLine(false);
+            }
+            _currentChannel = ChannelDic[functionType];
             _currentChannel.SetIsOnLine(true);
             // Connected devices are cleared only when the requested channel matches the fieldbus
             // type already active in the service.
-            if ((fuctionType == FunctionType.PA && FieldbusService.fieldbusType == FieldbusType.PA) || (fuctionType == FunctionType.FF_H1 && FieldbusService.fieldbusType == (FieldbusType.FF_H1))) {
+            if ((functionType == FunctionType.PA && FieldbusService.fieldbusType == FieldbusType.PA) || (functionType == FunctionType.FF_H1 && FieldbusService.fieldbusType == (FieldbusType.FF_H1))) {
                 FieldbusService.Entity.ClearConnectedDevices();
             }
             // With a zero device address the channel goes online but no process reading starts.
@@ -148,7 +210,9 @@
                 _currentChannel.StartToRead();
             }
 
-            return true;
+            if (previousChannel != _currentChannel && CurrentChannelChanged != null) {
+                CurrentChannelChanged(this, previousChannel, _currentChannel);
+            }
         }
         #endregion Logic Method
 
@@ -156,10 +220,11 @@
         /// <summary>
         /// Both channels forward to the same handler, so values from either channel reach
         /// OnProcessValueChanged. Removal with a new delegate works because delegates compare by
-        /// target and method. Registering twice without removing in between doubles every
-        /// notification.
+        /// target and method. A request that matches the current registration state is ignored,
+        /// so connecting again without going offline in between does not double notifications.
         /// </summary>
         private void RegisterModule(bool isRegister) {
+            if (isRegister == _processHandlersRegistered) return;
 
             if (isRegister) {
                 ChannelDic[FunctionType.FF_H1].OnProcessValueChanged += new OnProcessValueChangedEventHandler(FieldbusModule_OnProcessValueChanged);
@@ -168,6 +233,7 @@
                 ChannelDic[FunctionType.FF_H1].OnProcessValueChanged -= new OnProcessValueChangedEventHandler(FieldbusModule_OnProcessValueChanged);
                 ChannelDic[FunctionType.PA].OnProcessValueChanged -= new OnProcessValueChangedEventHandler(FieldbusModule_OnProcessValueChanged);
             }
+            _processHandlersRegistered = isRegister;
         }
         void FieldbusModule_OnProcessValueChanged(IChannel sender) {
             if (OnProcessValueChanged != null) OnProcessValueChanged(sender);
@@ -241,14 +307,15 @@
         }
 
         /// <summary>
-        /// FF is preferred when enabled. The result of LoadChannel is ignored, so with both types
-        /// disabled no channel loads, yet this still registers handlers and returns true.
+        /// Restores the channel type last chosen through LoadChannel while settings still enable
+        /// it, and otherwise prefers FF over PA. A fallback does not replace the remembered type.
+        /// With both types disabled no channel loads, yet this still registers handlers and
+        /// returns true.
         /// </summary>
         bool IExternalChannel.DoConnect() {
-            if (Core.Settings.VALBERAHost.FieldbusFFEnable) {
-                LoadChannel(FunctionType.FF_H1);
-            } else {
-                LoadChannel(FunctionType.PA);
+            FunctionType? connectChannelType = ResolveConnectChannelType();
+            if (connectChannelType.HasValue) {
+                ActivateChannel(connectChannelType.Value);
             }
             RegisterModule(true);
             FieldbusService.Entity.FieldbusModuleIsOnline = true;
@@ -278,7 +345,9 @@
 
         /// <summary>
         /// Always returns true, and any exception is only logged with its stack trace. A throw
-        /// partway through skips the remaining steps, including removing the event handlers.
+        /// partway through skips the remaining service teardown, but the event handlers are
+        /// removed in any case. The channel type chosen through LoadChannel is kept so the next
+        /// DoConnect restores it.
         /// </summary>
         bool IExternalChannel.DoOfflineWork() {
             try {
@@ -288,9 +357,10 @@
                 FieldbusService.Entity.FieldbusModuleIsOnline = false;
                 FieldbusService.Entity.Dispose();
                 FieldbusService.Entity.IpcServerCloseProc(true);
-                RegisterModule(false);
             } catch (Exception ex) {
                 LogHelper.WriteDebug(typeof(FieldbusModule), ex.StackTrace);
+            } finally {
+                RegisterModule(false);
             }
             return true;
         }
